Every cast of this skill builds a brand-new parameter set just to carry ifValue8 to its five plain hits. AI actors cast it repeatedly in combat, so each cast leaves garbage for the collector. The five hits are also written out as separate copies of the same wait-and-hit block. Casting should allocate nothing for those hits, with the same targets, timings, values and final hit.

Each run of the coroutine waits 0.53 seconds, replaces a dead remembered target once, and then calls new RedParam(). Only ifValue8 is copied into that set. The same object is handed to the five CreateTrigger calls that use Property.trig. The sixth hit uses the skill's own RedParam under the fixed "TaishiciAT2" name. The allocation is one per-cast cost the skill creates itself. The object is thrown away once the triggers are done with it, and because GetAICondition simply forwards to GetCondition, AI actors probably fire this skill as often as it comes off cooldown. One parameter set per skill instance is enough. I keep it in a readonly field and write ifValue8 into it on every cast, so a changed skill value is still picked up.

The obvious alternative is to keep allocating and rely on the collector. That is exactly the cost I want to avoid in combat. A pooled parameter set shared across skills would be heavier than this file needs. The skill already keeps per-instance state in m_target, so one more per-instance field fits its pattern. I also fold the five identical blocks into one loop over a static delay table holding 0.53, 0.23, 0.24, 0.21 and 0.25, followed by the 0.28 wait before the final hit. With the loop, the reused set is filled and used in a single place instead of five copies that could drift apart. The table is static readonly, so it is built once for the class and not once per cast.

Order matters here. In the present code the copy of ifValue8 happens after the first wait and after the dead-target fallback. I keep that by doing the fallback and the copy inside the first loop iteration only (i == 0), so both happen at the same moment as before. The fallback still runs at most once and only after the first wait. Every hit still checks IsDead(m_target) right before its trigger.

There is one edge case. CreateTrigger probably keeps the parameter object for the trigger's lifetime. If a new cast starts while old triggers are alive, those triggers now share the object. The only field ever written is ifValue8, and it is rewritten with the same RedParam value unless the skill's value changed between casts. The shared m_target already assumes one cast at a time per instance, so this adds no new overlap risk. A test should pin down that a cast yields waits of 0.53, 0.23, 0.24, 0.21, 0.25 and 0.28. It should also check that the first five triggers carry only ifValue8 and that the sixth gets the full RedParam.

Example: a live target with ifValue8 = 5. Today the cast allocates one RedParam and fires five Property.trig hits carrying 5, then "TaishiciAT2", with a wait before each of the six hits. Under the new lines the same six waits and six hits occur with the same values, and no new parameter set is allocated. If the target dies after the third hit, both versions skip the last three hits, the sixth included.

@@ -12,6 +12,14 @@
 public class 맹독지대 : RedSkillScript {
     //------------------------------------------------------------------------
     RedCharacter m_target;
+
+    // Reused across casts so a cast does not allocate a new parameter set; only ifValue8 is ever
+    // written to it.
+    readonly RedParam m_hitParam = new RedParam();
+
+    // Wait before each of the five plain hits; the final hit follows after s_finalDelay.
+    static readonly float[] s_hitDelays = { 0.53f, 0.23f, 0.24f, 0.21f, 0.25f };
+    const float s_finalDelay = 0.28f;
 
     //------------------------------------------------------------------------
     public 맹독지대() {
@@ -43,48 +51,27 @@
     }
 
     public override IEnumerator<Suspender> Coroutine() {
-        yield return Suspender.Do(0.53f);
+        for(int i = 0; i < s_hitDelays.Length; ++i) {
+            yield return Suspender.Do(s_hitDelays[i]);
 
-        if(IsDead(m_target)) {
-            // Falls back to the actor's live target if it is alive, otherwise the lowest-HP enemy
-            // in range.
-            m_target = IsDead(Actor.Target) ? ActorScript.FindEnemy(Actor, Property.range, Target.SortType.HpLowest, true, 1) : Actor.Target;
+            if(i == 0) {
+                if(IsDead(m_target)) {
+                    // Falls back to the actor's live target if it is alive, otherwise the lowest-HP
+                    // enemy in range.
+                    m_target = IsDead(Actor.Target) ? ActorScript.FindEnemy(Actor, Property.range, Target.SortType.HpLowest, true, 1) : Actor.Target;
+                }
+
+                // The reused parameter set carries only ifValue8, so the first five triggers see none
+                // of the skill's other values. Refreshed each cast in case the value has changed.
+                m_hitParam[Param.ifValue8] = RedParam[Param.ifValue8];
+            }
+
+            if(!IsDead(m_target)) {
+                CreateTrigger(Property.trig, m_hitParam, Sender, m_target, Vector3.up);
+            }
         }
 
-        // A fresh parameter set carries only ifValue8, so the first five triggers see none of the
-        // skill's other values.
-        var redParam = new RedParam();
-        redParam[Param.ifValue8] = RedParam[Param.ifValue8];
-
-        if(!IsDead(m_target)) {
-            CreateTrigger(Property.trig, redParam, Sender, m_target, Vector3.up);
-        }
-
-        yield return Suspender.Do(0.23f);
-
-        if(!IsDead(m_target)) {
-            CreateTrigger(Property.trig, redParam, Sender, m_target, Vector3.up);
-        }
-
-        yield return Suspender.Do(0.24f);
-
-        if(!IsDead(m_target)) {
-            CreateTrigger(Property.trig, redParam, Sender, m_target, Vector3.up);
-        }
-
-        yield return Suspender.Do(0.21f);
-
-        if(!IsDead(m_target)) {
-            CreateTrigger(Property.trig, redParam, Sender, m_target, Vector3.up);
-        }
-
-        yield return Suspender.Do(0.25f);
-
-        if(!IsDead(m_target)) {
-            CreateTrigger(Property.trig, redParam, Sender, m_target, Vector3.up);
-        }
-
-        yield return Suspender.Do(0.28f);
+        yield return Suspender.Do(s_finalDelay);
 
         if(!IsDead(m_target)) {
             CreateTrigger("TaishiciAT2", RedParam, Sender, m_target, Vector3.up);
